A sync summary comes back from CreateSummary without its status, sync type or mapping name, so each caller must remember to fill them in afterwards. Let callers supply these details when they ask for the summary, while calls that omit them keep working as today.

CreateSummary copies the counters and whatever the caller passes into a new FileSyncSummary, but it has no way to receive Status, SyncType or MappingName. Its own comment says so and leaves the job to the caller. A summary is therefore incomplete at the moment it is returned, and a forgotten assignment shows up only as a null in the finished object. The mapping name is the oddest omission, because the mapping id is already an argument.

I want the method to accept the three values as optional strings that default to null, following the pattern that sourceProject and destinationProject already set. They go at the end of the parameter list, so a positional call that passes both project items still binds as it does now. A separate overload would need its own parameter list for the same job. Deriving Status from the failure counter is tempting, but it would mean inventing status texts here, and whatever reads the summary probably expects particular ones. Copying what the caller gives is safer.

Take a call with source "C:\Work", destination "Projects/A", project name "A" and project id "42". Today Status, SyncType and MappingName are all null on the result, and under the new signature the same call still gives three nulls. If the call also names status: "Completed" and mappingName: "Site A", the result carries those two texts and SyncType stays null. At present that second call does not compile.

The three new parameters are all strings, so swapping two of them would go unnoticed by the compiler; named arguments are the sensible way to pass them. An empty string is stored as it is, not turned into null. Code that assigns the properties after the call keeps working, since its later assignment wins. The method comment has to change, because it says these fields are never set here. A test should pin down that omitted values stay null and that three distinct texts each land in their own property.

@@ -86,10 +86,13 @@
 
             /// <summary>
             /// Copies the counters and the caller's arguments into a new summary. Status, SyncType
-            /// and MappingName are not set here, so a caller that needs them must fill them in.
+            /// and MappingName are taken from the last three arguments exactly as given. A caller
+            /// that leaves them out gets null there and can still set them on the returned summary.
+            /// They are all strings, so pass them by name to avoid mixing them up.
             /// Both project items default to null.
             /// </summary>
-            public FileSyncSummary CreateSummary(Guid mappingId, string source, string destination, string syncProjectName, string syncProjectId, ChildItem sourceProject = null, ChildItem destinationProject = null)
+            public FileSyncSummary CreateSummary(Guid mappingId, string source, string destination, string syncProjectName, string syncProjectId, ChildItem sourceProject = null, ChildItem destinationProject = null,
+                string status = null, string syncType = null, string mappingName = null)
             {
                 var summary = new FileSyncSummary();
                 summary.MappingId = mappingId;
@@ -126,6 +129,11 @@
                 summary.SyncProjectId = syncProjectId;
                 summary.SourceProject = sourceProject;
                 summary.DestinationProject = destinationProject;
+                // These describe the run as the caller sees it. They are not derived from the
+                // counters, so a run with failed files does not get a status of its own here.
+                summary.Status = status;
+                summary.SyncType = syncType;
+                summary.MappingName = mappingName;
                 return summary;
             }
         }
